The in-game canvas only hands out a child panel if that panel happens to be visible the first time somebody asks for it. A panel that starts out hidden, or any panel while the whole canvas is switched off, comes back as null, as if it did not exist, and a hidden mini map silently misses Init and Dispose. Hidden panels should be returned too, and the mini map should be set up and torn down whether or not it is showing. Null should mean the panel really is not there. Wherever a visible panel is returned today, callers must keep getting that same one.

All six panel getters on this canvas have the same shape: if the field is null, fill it from GetComponentInChildren, then return the field. The parameterless form of that Unity call only considers active game objects. A panel whose object is switched off is skipped, and if the canvas itself is off, nothing below it is found at all. The getter then returns null, which a caller cannot tell apart from a panel that is absent from the prefab.

What makes this awkward is that the answer depends on history. If the boss panel is visible at the first request, the field is filled, and later requests return it even after it has been hidden. If it is hidden at the first request, the same panel in the same state gives null. Two callers asking about the same hidden object can get opposite answers depending on whether someone asked earlier, and that is hard to reason about from the outside.

The mini map suffers most directly, because Init and Dispose act on it through null-conditional calls. When the mini map is hidden and not yet cached, the call is dropped without a trace. The player can then open a mini map that was never initialised, and nothing in this class points to why. Once the getter can see hidden panels, those calls reach the mini map with no change to the two methods themselves.

The obvious fix is to pass true to GetComponentInChildren in each getter. I don't want to stop there, because it changes which object wins when there are two. With includeInactive set, Unity returns the first match in hierarchy order, so a switched-off variant placed before the live one would be returned instead of it. Today the live one is returned, and that must not move. So I search for an active panel first, exactly as now, and look among hidden ones only when that finds nothing.

Caching raises a subtler version of the same question. Suppose only a hidden joystick exists at the first request, and an active one is instantiated later. Today the first request gives null, the field stays empty, and the later request finds the active joystick. If I stored the hidden one, the field would be occupied and the active joystick would never be picked up. So the fallback result is returned but not stored. Only an active panel ever enters the field, which is the rule today, and every request that finds a panel now keeps finding the same one.

That is a two-step rule with a reason behind each step, and I don't want six copies of it drifting apart. I put it in one private generic method, FindChildPanel, that takes the cache field by ref, and each getter becomes a single return. The fields stay where they are and the public signatures don't change, so whatever UiManager hands out through GetCanvasInfoFreze offers the same getters as before. The method constrains T to Component so that the null comparison uses Unity's own operator, and a destroyed panel still counts as missing and is searched for again, as it does in the present getters.

Take a mini map whose object is inactive when the canvas is first used. Under the present lines panelMiniMap is null, the search skips the inactive child, and GetPanelMiniMap returns null. Under the new lines the first search also finds nothing, the field stays null, and the second search with true returns the hidden mini map. When it is later switched on, the next request finds it in the first search, stores it, and returns the same object. From then on the field answers directly, even if it is hidden again.

Now take a canvas with a hidden PanelActionBtn first in the hierarchy and an active one after it. The present getter returns the second. The new one also returns the second, because the active search runs first and succeeds, so the hidden search never runs. If neither exists, both searches come back empty and the result is null, which is now the only situation that produces it.

The cost is one extra walk over the children while a panel is hidden or missing and has not been cached. The present code already repeats its search on every such request, so this makes an existing repeat about twice as expensive and doesn't introduce a new one. For panels that have been found active there is no search at all. I could avoid the repeat by storing the hidden panel, but that would bring back the problem of a stale hidden copy shutting out a live one, and I prefer correctness here.

Callers will notice one thing: a getter that used to give null for a hidden panel now gives an object that is switched off. Code that probably uses null as a sign to skip work will go on and touch the hidden panel. Mostly that is the point, but Unity refuses to start a coroutine on an inactive object, and Awake has not run on one that was never active. It still has to be checked that the mini map's Init relies on neither. A mini map that was cached and then hidden already gets those calls today, so the situation is not entirely new.

The comment at the top of the file has to move with this. It says panels are cached on first request and that a getter returns null if the child is missing, which leaves the hidden case unsaid. It should state that hidden panels are returned but not stored, and that Init and Dispose reach the mini map either way. The remark about the empty Start remains correct and keeps its wording.

A play mode test should pin four situations for at least one getter: a hidden panel is returned, a visible panel wins over a hidden one placed before it, a visible panel added after a hidden one was returned takes over, and a canvas without the panel gives null. A fifth should switch the whole canvas off before the first request and still expect the panel. For the mini map, a test should also confirm that Init arrives while it is hidden, since that is the call that disappears today.

@@ -1,7 +1,9 @@
 /*
- * Caches child panels found on first request through GetComponentInChildren, plus this object's
- * own RectTransform. A getter returns null if the child is missing. Init and Dispose act only on
- * the mini map, through null-conditional calls. Start is overridden with an empty body, so
+ * Caches active child panels found through GetComponentInChildren, plus this object's own
+ * RectTransform. A hidden panel is returned as well, but is not cached until a request finds it
+ * active. A panel getter returns null only if no child carries the panel. Init and Dispose act
+ * only on the mini map, hidden or not, through null-conditional calls. Start is overridden with
+ * an empty body, so
  * Panelbase.Start never runs for this canvas.
  */
 using UnityEngine;
@@ -43,58 +45,55 @@
 
     public PanelActionBtn GetPanelActionBtn()
     {
-        if (panelActionBtn == null)
-        {
-            panelActionBtn = GetComponentInChildren<PanelActionBtn>();
-        }
-        return panelActionBtn;
+        return FindChildPanel(ref panelActionBtn);
     }
 
     public PanelMiniMap GetPanelMiniMap()
     {
-        if (panelMiniMap == null)
-        {
-            panelMiniMap = GetComponentInChildren<PanelMiniMap>();
-        }
-        return panelMiniMap;
+        return FindChildPanel(ref panelMiniMap);
     }
 
     public PanelFusionEfx GetPanelFusionEfx()
     {
-
-        if (_panelFusionEfx == null)
-        {
-            _panelFusionEfx = GetComponentInChildren<PanelFusionEfx>();
-        }
-        return _panelFusionEfx;
-
+        return FindChildPanel(ref _panelFusionEfx);
     }
 
     public PanelNhiemVuVaToDoi GetPanelNhiemVuVaToDoi()
     {
-        if (panelNhiemVuVaToDoi == null)
-        {
-            panelNhiemVuVaToDoi = GetComponentInChildren<PanelNhiemVuVaToDoi>();
-        }
-        return panelNhiemVuVaToDoi;
+        return FindChildPanel(ref panelNhiemVuVaToDoi);
     }
 
     public PanelPbBoss GetPanelPbBoss()
     {
-        if (panelPbBoss == null)
-        {
-            panelPbBoss = GetComponentInChildren<PanelPbBoss>();
-        }
-        return panelPbBoss;
+        return FindChildPanel(ref panelPbBoss);
     }
 
     public PanelJoystick GetPanelJoystick()
     {
-        if (panelJoystick == null)
+        return FindChildPanel(ref panelJoystick);
+    }
+
+    /// <summary>
+    /// Returns the cached panel while it is alive, otherwise searches the children. An active
+    /// panel always wins and is the only kind that is cached. If there is none, a hidden panel is
+    /// returned without being cached, so an active one that turns up later still takes its place.
+    /// </summary>
+    /// <param name="panel">Cache field of the panel; never set to a panel found hidden.</param>
+    /// <returns>The panel, active or hidden, or null if no child carries it.</returns>
+    private T FindChildPanel<T>(ref T panel) where T : Component
+    {
+        if (panel == null)
         {
-            panelJoystick = GetComponentInChildren<PanelJoystick>();
+            panel = GetComponentInChildren<T>();
         }
-        return panelJoystick;
+
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        // Only hidden panels are left here, which means all of them while this canvas is off.
+        return GetComponentInChildren<T>(true);
     }
 
     /// <summary>
